The response magnitudes table in the report lists each question with its N and weighted sum, but a reader has to compare the four-decimal figures by eye to see which question drew the strongest response. Show each question's standing in a fourth column headed "Rank", where 1 is the largest weighted sum. Questions whose sums read the same in the table should share a rank, and the next rank should be skipped accordingly. A question with an N of zero should show "-" and not affect the others. Row order and the existing three columns stay as they are.

The table is built with three columns, headed by the question header, "N" and "Weighted Sum". For every question in _score.TotalsChart.Questions the loop writes the label, the count and the weighted sum formatted with "0.0000". Nothing in those rows says how one question stands against the others. With a handful of questions carrying four decimals each, the comparison that the reader cares about is left as mental work.

I want the standing as its own column and not as a new row order. Sorting the rows would also answer the question, but it would take away the order that TotalsChart supplies, which a reader may be matching against another document. A rank column adds the information and leaves the first three cells of each row with the text they have now. The column count goes from 3 to 4, and the row count is untouched because it depends only on QuestionsCount plus the title and header rows.

Ranking is by plain numeric value, largest first: a question's rank is one plus the number of counted questions with a larger sum. That gives the usual competition ranking. For sums of 2.5, 1.75 and 2.5, all with a positive N, the present lines write 2.5000, 1.7500 and 2.5000 and stop there. The new lines write the same three texts and add 1, 3 and 1. Negative sums need no special handling: -1.2 simply falls below 0.5. I do not rank by absolute value, since the column next to it shows signed figures and the two should agree at a glance.

Ties deserve care because the table shows rounded text. Sums of 2.50001 and 2.5 both print as 2.5000, and giving them ranks 1 and 2 would look like a mistake on paper. So a question only counts as ahead when its value is larger and its formatted text also differs. I prefer comparing the text to rounding the numbers separately, because a separate rounding call could treat midpoints differently from the formatter. It also means the format string is used in two spots, so I keep it in one local constant, and the displayed figure and the tie rule cannot drift apart.

A question with a Count of zero has nothing behind its sum. If it carried a sum of 0 it would still outrank a question that genuinely scored -1.2, which is misleading. Such a question gets "-" in the new column and is also left out when the others are ranked. Given one question with N 3 and sum -1.2 and another with N 0 and sum 0, the first gets 1 and the second gets the dash. If every count is zero, the whole column is dashes.

The ranking walks the questions again for each row, which is quadratic. The list is the set of questions on one chart, so this is probably a few dozen at the very most, and the cost of writing cells to the document should dwarf it. Building a separate sorted structure would add code without a benefit anyone could notice.

The header text is a literal "Rank", in line with "N" and "Weighted Sum" beside it. Only the question header goes through I18n.tr, and a new key would need translation entries elsewhere. The description at the top of the source says the table holds counts and weighted sums, so it has to mention ranks as well. Whatever spans the title across the table or styles the header row must cover four columns; I expect it to follow columnCount, but that is worth checking in a generated document.

A test should pin down distinct sums, an exact tie followed by the skipped rank, two different sums that print alike, a negative sum, and a question with N of zero placed among scored ones. It should also confirm that the label, N and weighted sum texts and the order of the rows match what is produced today.

@@ -1,5 +1,5 @@
 /*
- * Renders a response magnitude score as a table of per-question counts and weighted sums in an
+ * Renders a response magnitude score as a table of per-question counts, weighted sums and ranks in an
  * OpenOffice text document, as one report section. The score comes from files selected in
  * itemsListing, which are loaded only when content is generated, from a file picked in a separate
  * modal listing, or from a new scoresheet built through the chart and question dialog. The picker
@@ -138,7 +138,7 @@
                 return null;
 
             // Generate the report content now
-            var columnCount = 3;
+            var columnCount = 4;   // question, N, weighted sum and rank
             // With 4 questions the table has 6 rows: the title in row 1, headers in row 2 and
             // questions in rows 3 to 6; there is no totals row.
             var rowCount = _score.TotalsChart.QuestionsCount + 2;   // accounts for the name of the score and the column headers
@@ -157,6 +157,11 @@
             table.SetCellText(1, 2, I18n.tr("cpsproi18n_report_respmags_totals_header_question"), ParagraphAdjust.CENTER);
             table.SetCellText(2, 2, "N", ParagraphAdjust.CENTER);
             table.SetCellText(3, 2, "Weighted Sum", ParagraphAdjust.CENTER);
+            table.SetCellText(4, 2, "Rank", ParagraphAdjust.CENTER);
+
+            // Used both to show the weighted sums and to decide which of them are tied, so the
+            // ranks always agree with the figures printed beside them.
+            const string sumFormat = "0.0000";
 
 
             // Question rows start after the title and header rows; after the loop index is
@@ -168,7 +173,30 @@
                 table.SetCellText(2, index, question.Count.ToString(), ParagraphAdjust.CENTER);
                 // N is written as a plain integer and the weighted sum with four decimals, so 2.5
                 // becomes 2.5000.
-                table.SetCellText(3, index, question.WeightedSum.ToString("0.0000"), ParagraphAdjust.CENTER);
+                var shownSum = question.WeightedSum.ToString(sumFormat);
+                table.SetCellText(3, index, shownSum, ParagraphAdjust.CENTER);
+
+                // Rank 1 is the largest weighted sum. Sums that read the same share a rank and the
+                // following rank is skipped, so 2.5, 1.75 and 2.5 are ranked 1, 3 and 1. Questions
+                // with an N of zero get a dash and do not affect the rank of the others.
+                var rankText = "-";
+                if (question.Count > 0)
+                {
+                    var rank = 1;
+                    foreach (var other in _score.TotalsChart.Questions)
+                    {
+                        if (other.Count > 0
+                            && other.WeightedSum > question.WeightedSum
+                            && other.WeightedSum.ToString(sumFormat) != shownSum)
+                        {
+                            rank += 1;
+                        }
+                    }
+
+                    rankText = rank.ToString();
+                }
+
+                table.SetCellText(4, index, rankText, ParagraphAdjust.CENTER);
 
                 index += 1;
             }
